The value mapping widget never says in words what state it is in. With no project, an empty list, nothing selected or mapping switched off, the user gets no explanation and no hint of what to do next. The view needs one short sentence to bind to, under the name MappingStatusText, covering each of those states. When a mapping is in effect, it should give the current timeline position. The sentence must stay current when mappings are added or removed and when the selection, the enabled state or the timeline changes. Existing members keep their behaviour.

The view model hands the view raw state and leaves the interpretation to the user. The project reference may be null, the two commands are exposed as plain commands, and the property changed handler passes on exactly two things: a changed selection and a changed enabled flag. Nothing in these members turns that state into a sentence. A user whose geometry is not coloured has to work out alone whether there is no project, no mapping, no selection, or a mapping that is simply switched off.

These four situations call for different actions. Without a project there is nothing to do in this widget at all. With an empty list the next step is to load a table. With a filled list and no active mapping it is to pick one, and with a mapping that is switched off it is to switch it on. That makes the sentence more useful if it names the next step as well as the condition.

I put the wording into the view model as one read-only string property, MappingStatusText. The alternative is a set of triggers in markup, one per state, each testing a different combination of project, list, selection and flag. That would spread the order of precedence across the view, where it is hard to test. A getter that returns at the first matching condition keeps the order in one readable place, and the view needs only a single binding.

The order of the conditions is the part I care about most. The project comes first, because everything else is read through it. The empty list comes second, the missing selection third and the switched-off flag fourth. If a project has no selection and is also switched off, the text asks for a selection first, and once a mapping is chosen it says that mapping is off. The user is led through one step at a time and never reads two complaints at once.

Checking the list before the selection has a second reason. According to the class comment, the delete command removes the active mapping from both lists, and it probably does so before a new active mapping is chosen. If it was the only mapping, the list is then empty for a moment while the active mapping still refers to the removed element. Testing the count first gives the right sentence even in that short interval, whereas testing the selection first could announce a mapping that the list no longer holds.

I compute the text on every read and do not store it. The class comment says that selection and the enabled flag are deliberately not stored here but read from the project, and a cached sentence would break with that. The cost is a handful of comparisons and at most one string.Format call, which is negligible for a binding. What remains is to announce the property at every moment when its value can change.

Two of those moments already arrive in SitePlannerProject_PropertyChanged. The branch for the active mapping raises SelectedValueMapping, and the branch for the flag raises IsEnabled. Each gets one more notification for the status text, after the existing one. Because the handler reacts to the project's own events, the sentence also follows changes made elsewhere in the program, just as the two existing notifications do.

The list is the moment that is missing today. The constructor attaches only to the project's PropertyChanged, so an element that is added or removed without a change of the active mapping produces no notification from this class. The list is an ObservableCollection, so I attach to its CollectionChanged event and announce the text there. That needs the System.Collections.Specialized namespace for the event argument type. I assume the project keeps one list instance for its lifetime, which still has to be checked; if it swaps the instance, the handler would have to move with it.

The timeline is the last moment. TimelineCurrent already guards against unchanged values, raises its own notification and then calls NotifyTimelineChanged on the parent. I place the new notification between those two, so the parent is still told last, after this model has announced everything of its own. The site planner viewport passes TimelineCurrent to the mapping when it picks a colour, so the position is what decides the colours on screen and belongs in the sentence. I also update the comment above the setter, because it describes the notification order.

Take a project with one active mapping, switched on, and a timeline that moves from 0 to 3. Under the present lines the setter stores 3, raises TimelineCurrent and informs the parent, and no text exists. Under the new lines it also raises MappingStatusText, which then reads "Value mapping is shown at timeline position 3." Setting 3 a second time still does nothing at all, because the comparison with the stored value fails first.

Now take the same project and switch mapping off. Today the handler raises IsEnabled and stops there. With the new lines it raises MappingStatusText as well, and the text becomes "Value mapping is switched off. Switch it on to color the geometry." Moving the timeline in that state announces the text again although it stays the same. I accept that, since a binding that reads an equal string shows no difference, and a condition to suppress it would repeat the precedence rules in a second place.

The case without a project is not exotic. The value mapping tool creates this view model with null for the project, both when it is set up and later. The getter answers "No site planner project is open." and touches nothing on the project. The new subscription sits inside the same null check as the existing one, in the constructor and in Dispose alike. Detaching matters because the project probably outlives the widget, and a forgotten handler would keep a disposed view model alive and notifying. The constructor signature stays as it is, so the callers compile without change.

The sentences are private constants next to the fields, which puts the wording in one spot for review. They are plain English. Whether this program keeps its interface texts in resource files still has to be checked, and if so the constants can move there without touching the logic. The view also has to bind a text element to the new property before anyone sees the sentence; that is markup work and changes nothing here.

Tests should pin down each sentence and the precedence between them: a null project, an empty list, a filled list without selection while switched off, a selected mapping while switched off, and a selected mapping that is switched on. They should also check that MappingStatusText is announced once for adding a mapping directly to the project's list, once for a flag change that the project reports, and once for a timeline change, with the parent informed afterwards. Finally, after disposal, adding a mapping to the project should raise nothing on the old view model.

@@ -5,9 +5,13 @@
  * changes made anywhere. The load command creates a mapping from a chosen big table, adds it to
  * both the project-wide list and the site planner project, and makes it active. The delete command
  * removes the active mapping from both lists. Timeline changes are passed on to the parent tool.
+ * MappingStatusText describes the current state in one sentence for the user. It is not stored
+ * either, but computed on every read, and it is announced again whenever the list of mappings, the
+ * selection, the enabled flag or the timeline changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +28,25 @@
 {
     public class ValueMappingWidgetVM : ServiceProviderVM
     {
+        // Sentences for MappingStatusText. Where the user can do something about the state, the
+        // sentence names the next step.
+
+        // No project is attached, so nothing can be mapped.
+        private const string NoProjectText =
+            "No site planner project is open.";
+        // The project does not contain any mapping.
+        private const string NoMappingsText =
+            "There are no value mappings yet. Load a table to create one.";
+        // The project contains mappings, but none of them is active.
+        private const string NoSelectionText =
+            "No value mapping is selected. Select one from the list.";
+        // A mapping is active, but the project does not apply it.
+        private const string SwitchedOffText =
+            "Value mapping is switched off. Switch it on to color the geometry.";
+        // A mapping is active and applied. {0} is the current timeline position.
+        private const string ShownTextFormat =
+            "Value mapping is shown at timeline position {0}.";
+
         private int timelineCurrent;
         private ValueMappingToolVM parent;
         public SitePlannerProject SitePlannerProject { get; }
@@ -60,6 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// One sentence that tells the user what the widget currently shows, or what has to be done
+        /// next before a value mapping becomes visible. Never null or empty.
+        /// </summary>
+        public string MappingStatusText
+        {
+            get
+            {
+                // The conditions are checked in the order in which the user has to resolve them, so
+                // only the next step is mentioned, even when several conditions apply.
+                if (SitePlannerProject == null)
+                {
+                    return NoProjectText;
+                }
+
+                // Checked before the selection, because a mapping that is being deleted leaves the
+                // list while it is still the active one.
+                if (SitePlannerProject.ValueMappings.Count == 0)
+                {
+                    return NoMappingsText;
+                }
+
+                if (SitePlannerProject.ActiveValueMapping == null)
+                {
+                    return NoSelectionText;
+                }
+
+                if (!SitePlannerProject.IsValueMappingEnabled)
+                {
+                    return SwitchedOffText;
+                }
+
+                return string.Format(ShownTextFormat, TimelineCurrent);
+            }
+        }
+
         public LCommand LoadTableCommand { get; }
 
         public LCommand DeleteAssociationCommand { get; }
@@ -67,14 +126,15 @@
         public int TimelineCurrent
         {
             get => timelineCurrent;
-            // Only a real change notifies, first for this property and then for the parent's
-            // timeline.
+            // Only a real change notifies, first for this property, then for the status text that
+            // contains the position, and last for the parent's timeline.
             set
             {
                 if (timelineCurrent != value)
                 {
                     timelineCurrent = value;
                     NotifyPropertyChanged(nameof(TimelineCurrent));
+                    NotifyPropertyChanged(nameof(MappingStatusText));
                     this.parent.NotifyTimelineChanged();
                 }
             }
@@ -95,6 +155,9 @@
             if (sitePlannerProject != null)
             {
                 this.SitePlannerProject.PropertyChanged += this.SitePlannerProject_PropertyChanged;
+                // Adding or removing a mapping does not have to change the active one, so the list
+                // is observed as well.
+                this.SitePlannerProject.ValueMappings.CollectionChanged += this.ValueMappings_CollectionChanged;
             }
         }
 
@@ -103,11 +166,20 @@
             if (e.PropertyName == nameof(SitePlannerProject.ActiveValueMapping))
             {
                 NotifyPropertyChanged(nameof(SelectedValueMapping));
+                NotifyPropertyChanged(nameof(MappingStatusText));
             }
             else if (e.PropertyName == nameof(SitePlannerProject.IsValueMappingEnabled))
             {
                 NotifyPropertyChanged(nameof(IsEnabled));
-            }
+                NotifyPropertyChanged(nameof(MappingStatusText));
+            }
+        }
+
+        private void ValueMappings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view follows the list itself through ValueMappings. Only the status text depends
+            // on whether the list is empty and has to be announced here.
+            NotifyPropertyChanged(nameof(MappingStatusText));
         }
 
         private void OnLoadTableCommand()
@@ -164,6 +236,7 @@
                 if (this.SitePlannerProject != null)
                 {
                     this.SitePlannerProject.PropertyChanged -= this.SitePlannerProject_PropertyChanged;
+                    this.SitePlannerProject.ValueMappings.CollectionChanged -= this.ValueMappings_CollectionChanged;
                 }
             }
 
